Engine statics such as Physics2D.gravity and Time.timeScale keep their values from one test to the next. Today each test has to put them back by hand before it ends. If an assertion fails halfway through the gravity or pause test, the next tests start with flipped gravity or frozen time and fail for reasons unrelated to them. Every test should start from the normal gravity and time scale, whatever ran before it.

The gravity and temperature controls are also only checked in one direction: the key turns them on and the button turns them off. The opposite order, button first and key to undo, should be covered too.

The header comment already says that engine statics such as Physics2D.gravity keep their values across scene loads, because LoadScene leaves them alone. The tests work around this by hand.

GravityFlipsUpAndBack presses g to set gravity to +10, then calls GravityButtonClicked to set it back to -10. PauseStopsTimeAndResumesOrLeavesForTheMenu resumes with a second PauseGame call before it leaves for the menu, and ContinueHidesThePanel ends with a second PauseGame call. The comment in ContinueHidesThePanel says outright that the second call exists to put the time scale back to 1 before the test ends.

That cleanup only runs when every assertion before it passes. Take the pause test. If Assert.Equal(0, Position("Timmy").x) fails, the test stops with Time.timeScale still at 0. Every later test that relies on "wait" then sees nothing move, and reports a second failure that has nothing to do with its own subject. The gravity test has the same weakness. If the y 4 check fails, gravity stays at +10, and tests like TimmyRunsDiesOnceAndFeelsTheGround start with Timmy falling upward.

The order in which xUnit runs the facts is not something the file controls. So the failure that surfaces depends on ordering, not on the code under test.

xUnit builds a new instance of the test class for every fact, so a constructor on JobTests runs before each test. It runs after the Play base constructor, because base constructors always run first. Whatever Play sets up is probably done by then. This is the natural place to put the statics back: Physics2D.gravity to (0, -9.81) and Time.timeScale to 1.

The -9.81 comes from the gravity test's own comment, which speaks of the 9.81 that Physics2D starts with. The existing y assertion on +10 and -10 after the flips is unaffected, because the flips set those values themselves.

I considered a try/finally in each test that touches the statics. That would repeat the same restoring code in three places and still rely on each new test author remembering it. A teardown through IDisposable would also work. But the problem is about the state a test starts in, not the state it leaves behind, and a constructor states that directly.

I keep the existing trailing PauseGame calls. The comment about them remains true, and removing them would loosen what those tests exercise. I also update the header comment so it says the constructor restores gravity and time scale before every test, not only that they survive scene loads.

To pin the reset down, I add a small fact that checks gravity y is -9.81 within two decimals and that the time scale is 1. This does nothing but check the starting state. It is cheap, and if someone removes or changes the constructor, this test names the cause instead of some unrelated test failing.

The second gap is in the controls. The gravity test always flips with the g key and back with the button. The temperature test always freezes with t and thaws with WaterButtonClicked. Nothing checks that the button can make the first change and the key can undo it. It is plausible that the key and the button share one toggle, but probably not certain. A button that only ever resets, or a key that only ever sets, would pass today's tests.

So I add two mirror-image facts. The gravity one starts at x 15, like the existing gravity test. It calls GravityButtonClicked and waits a second, then expects gravity +10, Timmy at y 4 and the button_down sprite. After "key g" and another second, it expects -10, y 1 and button_up.

The water one starts with StartLevel(60, 5). It calls WaterButtonClicked and expects the Water object on the Ice layer with the button_down sprite. It places Timmy at 41, 1 and expects him alive after 0.1 s. Then "key t" and another 0.1 s should bring back the Water layer, the button_up sprite and a dead Timmy.

The expected values are the ones the existing tests already establish for the same positions. Only the order of the inputs changes.

Here is how the reset changes one case. Today, if the gravity test's y 4 check fails, the next test sees Physics2D.gravity.y of 10. With the constructor it sees -9.81 again. Likewise, a pause test that dies between its first two PauseGame calls leaves Time.timeScale at 0 today. With the constructor, the next test gets 1, and its "wait 1" moves things as usual.

Engine statics not named here, such as Screen resolution, are not reset. The settings test sets its own resolution before checking, so I leave that alone.

@@ -4,7 +4,9 @@
  * at, click or drag an object, or ask for status) and then checks what followed. The checks read
  * the active scene's name, positions, whether objects are active, sprite, cursor and layer names,
  * audio play counts, animator text and Timmy's state. Engine statics such as Physics2D.gravity
- * keep their values across scene loads, since LoadScene leaves them alone.
+ * keep their values across scene loads, since LoadScene leaves them alone, so the constructor
+ * puts gravity and the time scale back to their starting values before every test. A test that
+ * fails halfway through a flip or a pause then leaves nothing behind for the next one.
  */
 using Cinemachine;
 using TMPro;
@@ -17,6 +19,21 @@
 public class JobTests : Play
 {
     private static string Scene => SceneManager.GetActiveScene().name;
+
+    // xUnit builds a new instance for every test, so this runs before each one, after Play's own
+    // setup.
+    public JobTests()
+    {
+        Physics2D.gravity = new Vector2(0, -9.81f);
+        Time.timeScale = 1;
+    }
+
+    [Fact]
+    public void EveryTestStartsWithNormalGravityAndTime()
+    {
+        Assert.Equal(-9.81f, Physics2D.gravity.y, 2);
+        Assert.Equal(1, Time.timeScale);
+    }
 
     [Fact]
     public void MainMenuResetsSoundOpensSettingsStartsTheLevelAndQuits()
@@ -227,6 +244,21 @@
     }
 
     [Fact]
+    public void GravityButtonFlipsUpAndTheKeyFlipsBack()
+    {
+        StartLevel(15);
+        // The same flip as above in the other order: the button first, then the g key to undo it.
+        Run("call GravityButton GravityButtonClicked", "wait 1");
+        Assert.Equal(10, Physics2D.gravity.y);
+        Assert.Equal(4, Position("Timmy").y, 2);
+        Assert.Equal("button_down", Get<Image>("GravityButton").sprite.name);
+        Run("key g", "wait 1");
+        Assert.Equal(-10, Physics2D.gravity.y);
+        Assert.Equal(1, Position("Timmy").y, 2);
+        Assert.Equal("button_up", Get<Image>("GravityButton").sprite.name);
+    }
+
+    [Fact]
     public void TemperatureFreezesAndThawsTheWater()
     {
         StartLevel(60, 5);
@@ -240,6 +272,24 @@
         Assert.False(Timmy.IsDead);
         Assert.Equal(1, Position("Timmy").y, 2);
         Run("call WaterButton WaterButtonClicked", "wait 0.1");
+        Assert.Equal("Water", LayerMask.LayerToName(Find("Water").layer));
+        Assert.Equal("button_up", Get<Image>("WaterButton").sprite.name);
+        Assert.True(Timmy.IsDead);
+    }
+
+    [Fact]
+    public void WaterButtonFreezesAndTheKeyThaws()
+    {
+        StartLevel(60, 5);
+        // The button freezes the water on its own, and the t key thaws it again under Timmy.
+        Run("call WaterButton WaterButtonClicked");
+        Assert.Equal("Ice", LayerMask.LayerToName(Find("Water").layer));
+        Assert.Equal("button_down", Get<Image>("WaterButton").sprite.name);
+        Place("Timmy", 41, 1);
+        Run("wait 0.1");
+        Assert.False(Timmy.IsDead);
+        Assert.Equal(1, Position("Timmy").y, 2);
+        Run("key t", "wait 0.1");
         Assert.Equal("Water", LayerMask.LayerToName(Find("Water").layer));
         Assert.Equal("button_up", Get<Image>("WaterButton").sprite.name);
         Assert.True(Timmy.IsDead);
